Saving and key handling in the file factory are harder to follow than they need to be. The save loop holds the stream, the name split, the parameter setup and the insert all inline, with two copies of the same rollback-and-return-the-key branch. The key helpers check for a key and then look it up again, or copy the keys one at a time. I want the same behaviour with less repetition: same return values, same order of saving, same rollback on the first failure, and same exceptions for bad names or null keys.

SaveAllFiles does two jobs at once. It runs the transaction: connect, begin, walk every entry, then commit or roll back. It also turns a single IDMFile into a RELEASE_FILE row: save into a MemoryStream, split the name into a 14-character directory part and the rest, build three SqlParameters, and run the insert. Because both jobs sit in one loop body, the failure handling appears twice. Once after SaveFile returns nonzero and once after UpdateDataWithParametersWithTrans returns a negative value, the loop calls DataDB.rollback() and returns ky. The two branches are identical. Anyone changing what a failure means has to keep both in step.

The fix is to give the per-file work its own private method that reports success as a bool. The loop then has only one failure branch. It rolls back and returns the key, and it commits once the loop finishes. The per-file method answers one question: did this file make it into the database? That fits how the caller uses the two failure points today, since it treats them the same way.

I considered other shapes. One is an exception-based path, where the helper throws and SaveAllFiles catches and rolls back. That would change behaviour. Today a Substring exception on a short name propagates without a rollback and without a commit, and a catch-all would quietly start rolling back in that case and perhaps swallow the error. Another is returning the key from the helper. That mixes the transaction's reporting job into the per-file job. A plain bool keeps the split clean and leaves the exception path exactly as it is.

Inside the helper the code stays as it is: the stream, the call to file.SaveFile(stream), GetFileName, the two Substring calls with 14, the three parameters, and the insert text with ProjectID joined in. The only change is that the two early exits become "return false" and a final "return ... >= 0". The old test was "< 0 means failure", so ">= 0 means success" is its exact complement. A result of 0 still counts as success, as it does now.

The loop now walks KeyValuePair entries of m_MakeFiles instead of Keys followed by an index lookup. Enumeration order is the same for the dictionary and its Keys collection, so files are still saved in the same order. The key that comes back on failure is still the key of the first file that failed. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

Here is an example. Two files sit under keys "a" and "b", and the second one's SaveFile returns 1. Today "a" is inserted, then "b" fails its SaveFile check, the code rolls back and returns "b". With the new lines, SaveFileToDB succeeds for "a" and returns false for "b", and the loop rolls back and returns entry.Key, which is "b". A name of 20 characters still splits 14 + 6 between @Dir and @FileName. A 10-character name still makes Substring throw out of SaveAllFiles with the transaction left open, as before.

I place the helper just above SaveAllFiles rather than below it, next to the summary block that introduces the save method. It is private and has a Chinese summary like the file's other method summaries. It uses DataDB and ProjectID directly. That is safe because its only caller has already rejected a null DataDB and a zero ProjectID before it connects.

The key helpers have the same double-lookup habit. RemoveKey calls ContainsKey and then Remove, returning true or false to match. Dictionary.Remove already returns true when it removed something and false otherwise, so the method shrinks to one return. Its documented meaning, false when the object is not found, holds unchanged.

getIDMFile checks ContainsKey and then indexes. TryGetValue gives the same result with one lookup: the stored file when the key exists, null otherwise. I keep the explicit ternary so the null return stays obvious to a reader, instead of relying on out leaving the default.

renameKey checks newKey first and then looks up oldKey with the same ContainsKey-plus-index pattern. I keep the newKey check first, so renaming a key to itself still fails, as the comment says. Then I replace the oldKey branch with TryGetValue and an early return false. After that the order is what it is today: RenameKey on the file object, then removal of oldKey, then adding newKey, and true. The comment about the file object learning its new key before the map entry moves stays true.

getKeys builds a list by looping over Keys and adding each one. The List<string> constructor that takes an IEnumerable does the same copy. The result is still a separate list, so the comment about callers removing or renaming keys while walking it stays accurate.

Null keys are the edge case to check in these helpers. ContainsKey(null) throws ArgumentNullException today. Remove(null) and TryGetValue(null) throw the same exception, so callers that pass null see no difference. Passing a missing key gives false from RemoveKey and renameKey and null from getIDMFile, exactly as before.

The creation methods also repeat a pattern. Folding them into a generic helper would probably need SetDMInfo to be declared on IDMFile, which still has to be checked, and their order of check-then-construct would have to be kept. I leave them alone so this stays a behaviour-preserving cleanup. The BeginMake(FileFactory) contract that data makers rely on only needs the public surface, and that does not change.

A test should pin down four cases with a fake DBAccess and fake files. With all files succeeding, the result is "" and there is exactly one commit. When the second file's SaveFile fails, its key comes back and there is a rollback and no commit. When the insert returns -1 for a file, the same happens. When the insert returns 0, that still counts as success. RemoveKey, renameKey, getIDMFile and getKeys should be exercised with present, missing and duplicate keys, and the results compared against today's.

@@ -104,6 +104,40 @@
         }
 
         /// <summary>
+        /// 将一个文件写入数据库（在当前事务中）
+        /// </summary>
+        /// <param name="file">要保存的文件</param>
+        /// <returns>false:SaveFile失败或者插入失败</returns>
+        private bool SaveFileToDB(IDMFile file)
+        {
+            MemoryStream stream = new MemoryStream();
+
+            // A nonzero result from SaveFile counts as failure.
+            if (file.SaveFile(stream) != 0) return false;
+
+            string filename = file.GetFileName();
+
+            // The first 14 characters go to @Dir and the rest to @FileName, e.g. a
+            // 20-character name splits 14 + 6. A name shorter than 14 characters makes
+            // Substring throw.
+            string dir = filename.Substring(0, 14);
+
+            filename = filename.Substring(14);
+
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            SqlParameter spImgInfo = new SqlParameter("@Img", System.Data.SqlDbType.Image);
+            spImgInfo.Value = stream.ToArray();
+            paramList.Add(spImgInfo);
+            paramList.Add(new SqlParameter("@Dir", dir));
+            paramList.Add(new SqlParameter("@FileName", filename));
+
+            // ProjectID is an int joined into the SQL text, while the other values go in as
+            // parameters; a negative result counts as failure.
+            return DataDB.UpdateDataWithParametersWithTrans("Insert RELEASE_FILE Values(" + this.ProjectID +
+                ", @Dir, @FileName, @Img)", paramList) >= 0;
+        }
+
+        /// <summary>
         /// 保存所有文件
         /// </summary>
         /// <returns ></returns>
@@ -119,43 +153,14 @@
 
             DataDB.beginTransaction();
 
-            foreach (string ky in m_MakeFiles.Keys)
+            foreach (KeyValuePair<string, IDMFile> entry in m_MakeFiles)
             {
-                MemoryStream stream = new MemoryStream();
-
-                IDMFile file = m_MakeFiles[ky];
-
-                // A nonzero result from SaveFile rolls back every row inserted so far and returns
-                // that key.
-                if (file.SaveFile(stream) != 0)
+                // A failure in either SaveFile or the insert rolls back every row inserted so
+                // far and returns that file's key.
+                if (!SaveFileToDB(entry.Value))
                 {
                     DataDB.rollback();
-                    return ky;
-                }
-
-                string filename = file.GetFileName();
-
-                // The first 14 characters go to @Dir and the rest to @FileName, e.g. a
-                // 20-character name splits 14 + 6. A name shorter than 14 characters makes
-                // Substring throw.
-                string dir = filename.Substring(0, 14);
-
-                filename = filename.Substring(14);
-
-                List<SqlParameter> paramList = new List<SqlParameter>();
-                SqlParameter spImgInfo = new SqlParameter("@Img", System.Data.SqlDbType.Image);
-                spImgInfo.Value = stream.ToArray();
-                paramList.Add(spImgInfo);
-                paramList.Add(new SqlParameter("@Dir", dir));
-                paramList.Add(new SqlParameter("@FileName", filename));
-
-                // ProjectID is an int joined into the SQL text, while the other values go in as
-                // parameters; a negative result counts as failure and rolls back.
-                if (DataDB.UpdateDataWithParametersWithTrans("Insert RELEASE_FILE Values(" + this.ProjectID +
-                    ", @Dir, @FileName, @Img)", paramList) < 0)
-                {
-                    DataDB.rollback();
-                    return ky;
+                    return entry.Key;
                 }
             }
 
@@ -170,12 +175,7 @@
         public List<string> getKeys()
         {
             // Returns a copy, so callers can remove or rename keys while walking the list.
-            List<string> keys = new List<string>();
-            foreach (string d in m_MakeFiles.Keys)
-            {
-                keys.Add(d);
-            }
-            return keys;
+            return new List<string>(m_MakeFiles.Keys);
         }
 
 
@@ -186,12 +186,7 @@
         /// <returns>false:未找到对象</returns>
         public bool RemoveKey(string key)
         {
-            if (m_MakeFiles.ContainsKey(key))
-            {
-                m_MakeFiles.Remove(key);
-                return true;
-            }
-            else return false;
+            return m_MakeFiles.Remove(key);
         }
 
         /// <summary>
@@ -204,31 +199,23 @@
         {
             // Fails when newKey is taken, including when it equals oldKey.
             if (m_MakeFiles.ContainsKey(newKey)) return false;
-            if (m_MakeFiles.ContainsKey(oldKey))
-            {
-                IDMFile value = m_MakeFiles[oldKey];
-
-                // The file object is told its new key before the map entry moves.
-                value.RenameKey(newKey);
-
-                m_MakeFiles.Remove(oldKey);
-
-                m_MakeFiles.Add(newKey, value);
-
-                return true;
-            }
-            else
-                return false;
+            IDMFile value;
+            if (!m_MakeFiles.TryGetValue(oldKey, out value)) return false;
+
+            // The file object is told its new key before the map entry moves.
+            value.RenameKey(newKey);
+
+            m_MakeFiles.Remove(oldKey);
+            m_MakeFiles.Add(newKey, value);
+
+            return true;
         }
 
 
         public IDMFile getIDMFile(string key)
         {
-
-            if (m_MakeFiles.ContainsKey(key))
-                return m_MakeFiles[key];
-            else
-                return null;
+            IDMFile file;
+            return m_MakeFiles.TryGetValue(key, out file) ? file : null;
         }
 
 
